When the contract details panel loads, a negative amount looks the same as any other. An overdrawn contract, work done beyond the contract total or a margin that has turned into a loss is easy to miss among the other price boxes. Show the amount left to draw, the amount left to perform and the margin in red whenever they are below zero, for investor and contractor firms alike wherever those boxes are filled. The normal colour must come back when another contract with a healthy value is loaded. The displayed amounts themselves must not change.

The panel fills its price boxes from row 0 of hlavni.Souhrn. For the investor the remaining amount goes from the column cena_zbyva into cBoxZbyvFakt. For the contractor the same column goes into c1TextBoxZbyva_KC, while cena_marze goes into c1TextBoxMarze and cena_zbyva_provest into c1TextBoxZbyvaProv. Each of these blocks does the same thing: if the column holds a decimal it is assigned to Value, otherwise Value becomes 0. Nothing in them looks at the sign.

That is the gap. A contract drawn past its total probably ends up with a negative cena_zbyva, and the only sign of it is a minus in front of a long number, in a group of boxes that all look alike. The same goes for a margin below zero. These are the figures where the sign matters more than the exact size, so they deserve a visual cue.

I limit the cue to these four boxes. It would be easy to treat every total alike, but a negative value is not a warning everywhere. The cena_zbv figure that follows the remaining amount in the investor branch can probably be negative for quite ordinary reasons, and colouring it would teach people to ignore the colour. Remaining amounts and margin are different: below zero means overdrawn, overperformed or loss-making.

The colouring itself belongs in one small method that takes the box and the amount. The boxes are used here through their Value property, and I do not want to depend on which exact control class each of them is. ForeColor lives on Control, so a Control parameter is enough and the caller keeps assigning Value itself. That also means the amount is passed in as a decimal and never has to be read back out of the box and cast.

To have the decimal at hand, each of the four places needs the column value in a local variable first. The existing pattern writes straight to the box in two branches, so colouring inside it would mean either two calls per block or reading Value again afterwards. A second small method, which returns the column of the summary row as a decimal and 0 when it is anything else, makes each place three short statements. The test for DBNull.Value disappears without changing the result, because DBNull is not a decimal and already fails the type test.

I leave the neighbouring price blocks in their present form. They could use the same reading method, but they do not need a colour, and rewriting them would be tidying beyond this request. The one small difference in the four places is that the fallback zero is now a decimal zero instead of an integer one. It is the same amount, and it matches the type that the normal path already assigns.

The harder half is getting the colour back. The panel is filled again for other contracts, so a box that turned red for one must not stay red for the next. Setting a fixed normal colour such as black would ignore whatever the designer or a theme gives the box, and ResetForeColor would throw away an explicitly set colour too. So I remember the box's own colour in a dictionary at the moment it turns red, put it back on the first value that is not negative, and drop the entry.

The order inside that method matters. If a box is already red and the next contract is negative as well, the colour must not be recorded again, because then red would be stored as the normal colour and never go away. The ContainsKey check before storing covers this. A box that has never been negative is not touched at all, so for most contracts the panel looks as it does today.

Take an investor firm and a contract whose cena_zbyva is -1500. Under the present lines cBoxZbyvFakt.Value gets -1500 and the box keeps its usual text colour. Under the new lines Value still gets -1500 and ForeColor becomes Color.Red. If the next contract loaded has 2000, the present lines only replace the number; the new ones also restore the remembered colour. If the column is null, both show 0, and zero counts as not negative, so the box returns to its normal colour.

Zero itself is a boundary worth fixing: a fully drawn contract is not overdrawn, so the comparison is strictly less than zero. A tiny negative such as -0.004 would turn the box red although its display format may round it to zero. I accept that, since the stored amount really is below zero and inventing a tolerance here would hide real cases. How many decimals the boxes show is probably decided elsewhere in the panel.

One thing still has to be checked on screen: if these boxes are read-only or disabled, the control may draw its text in its own grey and ignore ForeColor. Setting the colour is still right in that case, but it would then need a matching tweak in the control's appearance. I also assume no other code recolours the same four boxes between loads; if it does, the remembered colour could overwrite it.

The rest of the program calls ZobrazAktualniData without arguments, and that stays as it is. A test should load a negative, then another negative, then a positive value into the same box and expect red, red and the starting colour, and it should cover zero and null as not red. It should do so for the investor box and for all three contractor boxes, and confirm that the value in Value equals the summary amount each time. The header comment at the top also mentions the price boxes, so it gains a sentence about the red colour.

@@ -5,11 +5,13 @@
  * global parameters against the company list and clears any id that is no longer listed. It then
  * re-reads the parameters to set panel visibility. Contract fields come from hlavni._dsUdaje,
  * variant fields from hlavni._dsUdajeVar, and totals from the hlavni.Souhrn row, with the investor
- * or contractor price boxes chosen by the firm's role. The probihaZobrazeniDat flag brackets the
+ * or contractor price boxes chosen by the firm's role. Negative remaining amounts and a negative
+ * margin are shown in red. The probihaZobrazeniDat flag brackets the
  * whole load, and both change flags on hlavni are cleared at its end; aktualizujPocetZaruky
  * derives the warranty count from the handover and warranty-end dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls.TextBoxs;
@@ -782,14 +784,9 @@
                     cBoxFakt.Value = 0;
                 }
 
-                if (hlavni.Souhrn.Rows[0]["cena_zbyva"] != DBNull.Value && hlavni.Souhrn.Rows[0]["cena_zbyva"] is decimal)
-                {
-                    cBoxZbyvFakt.Value = (decimal)hlavni.Souhrn.Rows[0]["cena_zbyva"];
-                }
-                else
-                {
-                    cBoxZbyvFakt.Value = 0;
-                }
+                decimal zbyvaFakt = VratCastkuSouhrnu("cena_zbyva");
+                cBoxZbyvFakt.Value = zbyvaFakt;
+                ZvyrazniZapornouCastku(cBoxZbyvFakt, zbyvaFakt);
 
                 if (hlavni.Souhrn.Rows[0]["cena_zbv"] != DBNull.Value && hlavni.Souhrn.Rows[0]["cena_zbv"] is decimal)
                 {
@@ -873,14 +870,9 @@
                     c1TextBoxCerpano_KC.Value = 0;
                 }
 
-                if (hlavni.Souhrn.Rows[0]["cena_zbyva"] != DBNull.Value && hlavni.Souhrn.Rows[0]["cena_zbyva"] is decimal)
-                {
-                    c1TextBoxZbyva_KC.Value = (decimal)hlavni.Souhrn.Rows[0]["cena_zbyva"];
-                }
-                else
-                {
-                    c1TextBoxZbyva_KC.Value = 0;
-                }
+                decimal zbyvaFakt = VratCastkuSouhrnu("cena_zbyva");
+                c1TextBoxZbyva_KC.Value = zbyvaFakt;
+                ZvyrazniZapornouCastku(c1TextBoxZbyva_KC, zbyvaFakt);
 
                 if (hlavni.Souhrn.Rows[0]["nc"] != DBNull.Value && hlavni.Souhrn.Rows[0]["nc"] is decimal)
                 {
@@ -891,14 +883,9 @@
                     c1TextBoxNC.Value = 0;
                 }
 
-                if (hlavni.Souhrn.Rows[0]["cena_marze"] != DBNull.Value && hlavni.Souhrn.Rows[0]["cena_marze"] is decimal)
-                {
-                    c1TextBoxMarze.Value = (decimal)hlavni.Souhrn.Rows[0]["cena_marze"];
-                }
-                else
-                {
-                    c1TextBoxMarze.Value = 0;
-                }
+                decimal marze = VratCastkuSouhrnu("cena_marze");
+                c1TextBoxMarze.Value = marze;
+                ZvyrazniZapornouCastku(c1TextBoxMarze, marze);
 
                 if (hlavni.Souhrn.Rows[0]["cena_vl_vykony"] != DBNull.Value && hlavni.Souhrn.Rows[0]["cena_vl_vykony"] is decimal)
                 {
@@ -927,14 +914,9 @@
                     c1TextBoxProvedeno.Value = 0;
                 }
 
-                if (hlavni.Souhrn.Rows[0]["cena_zbyva_provest"] != DBNull.Value && hlavni.Souhrn.Rows[0]["cena_zbyva_provest"] is decimal)
-                {
-                    c1TextBoxZbyvaProv.Value = (decimal)hlavni.Souhrn.Rows[0]["cena_zbyva_provest"];
-                }
-                else
-                {
-                    c1TextBoxZbyvaProv.Value = 0;
-                }
+                decimal zbyvaProvest = VratCastkuSouhrnu("cena_zbyva_provest");
+                c1TextBoxZbyvaProv.Value = zbyvaProvest;
+                ZvyrazniZapornouCastku(c1TextBoxZbyvaProv, zbyvaProvest);
 
                 if (DRV["cena_odpady"] != DBNull.Value && DRV["cena_odpady"] is decimal)
                 {
@@ -964,6 +946,35 @@
             hlavni.AktivujJeZmenaVar(false);
         }
 
+        // Own text colours of the price boxes that are currently shown in red.
+        private readonly Dictionary<Control, Color> puvodniBarvyCastek = new Dictionary<Control, Color>();
+
+        private decimal VratCastkuSouhrnu(string sloupec)
+        {
+            // Anything that is not a boxed decimal, null included, counts as 0.
+            object hodnota = hlavni.Souhrn.Rows[0][sloupec];
+            return hodnota is decimal ? (decimal)hodnota : 0;
+        }
+
+        private void ZvyrazniZapornouCastku(Control pole, decimal castka)
+        {
+            if (castka < 0)
+            {
+                // The colour is remembered only on the change to red, so that a second negative
+                // amount in a row does not store red as the normal colour.
+                if (!puvodniBarvyCastek.ContainsKey(pole))
+                {
+                    puvodniBarvyCastek.Add(pole, pole.ForeColor);
+                }
+                pole.ForeColor = Color.Red;
+            }
+            else if (puvodniBarvyCastek.ContainsKey(pole))
+            {
+                pole.ForeColor = puvodniBarvyCastek[pole];
+                puvodniBarvyCastek.Remove(pole);
+            }
+        }
+
         private void aktualizujPocetZaruky()
         {
             // The count is recalculated only when both the handover date and the warranty end hold
